The leaderboard wrapper repeats the same plumbing in every request. Each of the three reply handlers separately turns the Playtomic reply into a NetData.Response. The table name and the 100-entry page size are written out as literals in several places, and the rank cutoff repeats that same 100. The comment request is a whole nested class that only holds a callback for one call. This makes it easy to change one copy and miss another. The wrapper should say each of these things once, and every caller should get exactly the same values and statuses as today.

Three nested classes do all the work here: RankListRequest, RankRequest and CommentRequest. Each one stores a callback, sends one Playtomic call, and maps the reply in an OnComplete method. Every OnComplete contains the same fork. On `response.success` it builds `new Response ()`, and otherwise it builds `new Response (response.errormessage)`. This rule is the core promise of the Response type: the parameterless form means success and the string form carries the failure message. Yet it is written out three times instead of once.

The literals repeat as well. The list request sends `{"table", "highscores"}` and `{"perpage", 100}`. The save request sets `table = "highscores"` and `perpage = 100`. Its OnComplete then compares `r.rank <= 100` to decide whether a rank is reported. These three hundreds are one idea: the size of the top table the game shows. The two table names are also one idea. If someone resizes the board in one place only, the list page and the reported rank would stop agreeing, and nothing in the code would point to it.

My plan has four parts. First, add a private static `ToResponse (PResponse)` next to the other static members, holding the mapping once. Second, add two private constants, `TableName` and `PageSize`, next to it. Third, make the reply handlers compute one status up front and branch on it. Fourth, fold CommentRequest into `SendComment` using a lambda. Nested classes can reach private static members of the enclosing class, so the two request classes that stay can call `ToResponse` and use the constants directly.

I considered folding all three request classes into lambdas inside their public methods, because that is what the comment request suggests. RankListRequest and RankRequest, though, carry real logic: the player match, ScoreToEntry, and the search for the submitted entry. Pulling that into closures would only move code around and make it harder to read. RankRequest also captures `GameData.Instance.playerId` in its constructor, and that is clearer as a field. CommentRequest is different. Its fields only copy the arguments, and its OnComplete becomes a single `callback (ToResponse (response))`. There, a lambda passed to `Playtomic.Leaderboards.Update` is the honest shape. The update object is still built inside the call to SendComment, so `scoreID` and `comment` are captured at the same moment as before.

In the list handler I invert the condition. It computes `status`, and if `status.success` is false it calls `callback (null, -1, status)` and returns early. The success path then runs at one indent level less and ends with `callback (result, myRank, status)`. The values passed stay the same: null list and -1 on failure, the built list and the matched rank on success. The "-1 means the player is not on the returned page" and "count is only a capacity hint" comments remain true, so I keep them.

The save handler gains the most. Today it has three callback sites. The submitted entry found gives (rank, scoreid, success). A successful save with no submitted entry gives (-1, empty, success). A failure gives (-1, empty, error). The last two differ only in the status. With `status` computed first, the loop stays inside `if (status.success)`, and one trailing `callback (-1, string.Empty, status)` covers both the "not found" case and the failure case. The rank line becomes `r.rank <= PageSize ? (int)r.rank : -1`, with the same bound and the same inclusive comparison. I rewrite the fallback comment to say that a failed save reports the same values, now carrying the error.

Take an example from the existing comment. A submitted entry with rank 57 passes `57 <= 100` under the old lines and `57 <= PageSize` under the new ones, so the callback gets 57 and the scoreid in both. An entry at rank 230 gives -1 in both. Exactly 100 is still reported as 100, because the comparison is still inclusive.

Now take a failed save whose errormessage is some text E. The old lines call the callback with -1, an empty string, and a Response whose success is false and whose errorMessage is E. The new lines skip the `if (status.success)` block and reach the trailing call with the same three values. Nothing in between can run, because the loop is guarded.

One small difference is that a single Response instance now serves as the status for the whole handler, instead of a fresh one being created at the callback site. Response has only readonly fields set in its constructor, so sharing it is safe. Each handler still calls its callback exactly once, so no caller ever receives an instance that another caller also holds.

The callers do not change. RankListUI still calls `GetRankList` with a handler taking the list, the rank and a NetData.Response. ResultUI still calls `RequestRank` and `SendComment` with the same signatures, and the public methods keep their names and parameter lists. Response itself and its three constructors stay untouched. The boot test that checks `NetData.Instance` before and after Init and Release does not touch any of these lines.

The wire format must not move. The table is still the string "highscores", now read from a constant. `perpage` is still sent as 100, and "page" 1, "highest" true and the cache flags keep their literal values. The custom field names rolename, phone and comment stay as written, since saved scores and the server depend on them. The file's opening comment names the "highscores" table, and that remains accurate.

For the delegate, the Update callback currently accepts the method group `OnComplete (PResponse)`. A lambda taking one PResponse and returning nothing therefore converts to the same delegate type. The file already relies on C# 3 features such as object and collection initializers, so lambda syntax fits the language level this file is built against.

Tests should pin down the mapping itself. A successful reply should give `success` true with an empty message, and a failed one should give false with exactly the reply's error text. For the save path, a test should check that a submitted entry at rank 100 reports 100 and one at rank 101 reports -1. It should also check that a failed save and a successful save without a submitted entry both deliver -1 and an empty id, differing only in status. For the list path, a failure must still deliver a null list. A test that these hold against a stubbed Playtomic reply would catch any slip in the restructured branches.

@@ -64,6 +64,19 @@
 
         void OnRelease () {}
 
+        // The leaderboard table and the size of the top list; the rank reported after a save is
+        // limited to the same size.
+        private const string TableName = "highscores";
+        private const int PageSize = 100;
+
+        /// <summary>
+        /// Maps a Playtomic reply to a Response: success with an empty message, or failure with
+        /// the reply's error message.
+        /// </summary>
+        private static Response ToResponse (PResponse response) {
+                return response.success ? new Response () : new Response (response.errormessage);
+        }
+
         class RankListRequest {
                 private Action<List<UIRankList.Entry>, int, Response> callback;
 
@@ -75,9 +88,9 @@
                         // Requests the first page of up to 100 scores, highest first, with caching
                         // turned off.
                         PLeaderboardOptions options = new PLeaderboardOptions () {
-                                {"table", "highscores"},
+                                {"table", TableName},
                                 {"page", 1},
-                                {"perpage", 100},
+                                {"perpage", PageSize},
                                 {"highest", true},
                                 {"cache", false}
                         };
@@ -85,27 +98,28 @@
                 }
 
                 void OnComplete (List<PlayerScore> scores, int count, PResponse response) {
-                        if (response.success) {
-                                string playerId = GameData.Instance.playerId;
-                                // -1 means the player is not on the returned page.
-                                int myRank = -1;
-
-                                // count is only a capacity hint; the entries come from scores.
-                                List<UIRankList.Entry> result = new List<UIRankList.Entry> (count);
-                                for (int i=0;i<scores.Count;i++) {
-                                        // The player is matched by the playerId saved as
-                                        // playername; if several entries match, the last one's
-                                        // rank is kept.
-                                        if (scores[i].playername == playerId) {
-                                                myRank = (int)scores[i].rank;
-                                        }
-                                        result.Add (ScoreToEntry (scores[i]));
+                        Response status = ToResponse (response);
+                        if (!status.success) {
+                                callback (null, -1, status);
+                                return;
+                        }
+
+                        string playerId = GameData.Instance.playerId;
+                        // -1 means the player is not on the returned page.
+                        int myRank = -1;
+
+                        // count is only a capacity hint; the entries come from scores.
+                        List<UIRankList.Entry> result = new List<UIRankList.Entry> (count);
+                        for (int i=0;i<scores.Count;i++) {
+                                // The player is matched by the playerId saved as
+                                // playername; if several entries match, the last one's
+                                // rank is kept.
+                                if (scores[i].playername == playerId) {
+                                        myRank = (int)scores[i].rank;
                                 }
-                                callback (result, myRank, new Response ());
-
-                        } else {
-                                callback (null, -1, new Response (response.errormessage));
+                                result.Add (ScoreToEntry (scores[i]));
                         }
+                        callback (result, myRank, status);
                 }
 
                 UIRankList.Entry ScoreToEntry (PlayerScore score) {
@@ -142,9 +156,9 @@
                         PlayerScore score = new PlayerScore () {
                                 playername = playerId,
                                 points = this.score,
-                                table = "highscores",
+                                table = TableName,
                                 fields = new PDictionary (){{"phone", GameConfig.PhoneNumber}, {"rolename", roleName}},
-                                perpage = 100
+                                perpage = PageSize
                         };
                         // Caching is turned off, as in the list request.
                         score["cache"] = false;
@@ -153,27 +167,24 @@
                 }
 
                 void OnComplete (List<PlayerScore> scores, int count, PResponse response) {
-                        if (response.success) {
+                        Response status = ToResponse (response);
+                        if (status.success) {
                                 foreach (var r in scores) {
                                         // The submitted entry is the score just saved, and its
                                         // scoreid is what SendComment needs. The rank is reported
                                         // only within the top 100: rank 57 gives 57, rank 230
                                         // gives -1.
                                         if (r.submitted) {
-                                                int rank = -1;
-                                                if (r.rank <= 100) {
-                                                        rank = (int)r.rank;
-                                                }
-                                                callback (rank, r.scoreid, new Response ());
+                                                int rank = r.rank <= PageSize ? (int)r.rank : -1;
+                                                callback (rank, r.scoreid, status);
                                                 return;
                                         }
                                 }
-                                // The save succeeded but the saved score is not in the returned
-                                // list, so there is no rank and the id is empty.
-                                callback (-1, string.Empty, new Response ());
-                        } else {
-                                callback (-1, string.Empty, new Response (response.errormessage));
                         }
+                        // Either the save succeeded but the saved score is not in the returned
+                        // list, or the save failed; both give no rank and an empty id, and only
+                        // the status differs.
+                        callback (-1, string.Empty, status);
                 }
         }
 
@@ -185,34 +196,9 @@
                 new RankRequest (roleName, score, callback).Do ();
         }
 
-        class CommentRequest {
-                private string scoreID;
-                private string comment;
-                private Action<Response> callback;
-
-                public CommentRequest (string scoreID, string comment, Action<Response> callback) {
-                        this.scoreID = scoreID;
-                        this.comment = comment;
-                        this.callback = callback;
-                }
-
-                public void Do () {
-                        // Changes only the comment field of the score whose id came from
-                        // RequestRank.
-                        PlayerScoreModification m = new PlayerScoreModification () {scoreid=scoreID, fields=new PDictionary (){{"comment", comment}}};
-                        Playtomic.Leaderboards.Update (m, OnComplete);
-                }
-
-                void OnComplete (PResponse response) {
-                        if (response.success) {
-                                callback (new Response ());
-                        } else {
-                                callback (new Response (response.errormessage));
-                        }
-                }
-        }
-
         public void SendComment (string scoreID, string comment, Action<Response> callback) {
-                new CommentRequest (scoreID, comment, callback).Do ();
+                // Changes only the comment field of the score whose id came from RequestRank.
+                PlayerScoreModification m = new PlayerScoreModification () {scoreid=scoreID, fields=new PDictionary (){{"comment", comment}}};
+                Playtomic.Leaderboards.Update (m, response => callback (ToResponse (response)));
         }
 }
